The SQL filter tests check that the two parameter forms agree only one way: each SqlParameter must match an entry in the name-to-value table. An extra table entry, a missing SqlParameter, or a parameter whose name never appears in the WHERE text would still pass. The lookup/boolean test does not compare the two forms at all. Also, the extra field is only tested at position 4, so nothing shows that its alias, join and parameter names follow its position when it stands first. The checks should be tightened and that case covered.

Both tests build a filter and collect the WHERE text and the parameters in a Hashtable keyed by parameter name, and the first also collects them as an ArrayList of SqlParameter objects. The first test then loops over the SqlParameter list and asserts that the table holds the same value under each SqlParameter's name. That is the only link between the two forms. If the list were shorter than the table, the loop would still succeed. A missing name would make the lookup return null, and the assert would fail only when the value differs. Nothing at all ties the parameter names back to the WHERE text. The header comment says the text and both parameter lists must agree, but only one direction of one of those pairs is checked.

The second test, with the lookup, boolean, registry and simple-text conditions, never builds the SqlParameter list. Its parameters are the ones most likely to drift. The lookup with two values produces :fKind0_0 and :fKind0_1, and the boolean and dated conditions produce :fSent2 and :fDateCreated5. The empty lookup and the negated registry link write text without placeholders. A condition that added a parameter it never referenced, or referenced one it never added, would not be caught.

I want one agreement check that both tests, and a new one, can call. It compares the counts of the two forms. It requires every SqlParameter name to exist in the table, asserted explicitly rather than through a null comparison, and to carry the same value. It also requires every key in the table to appear in the WHERE text. A private static helper in the test class fits better than repeating three loops in each test. The existing foreach in the first test folds into it, so that check stays and only grows stricter.

I keep the name check loose on purpose: it tests containment, not token boundaries. :fSum21 and :fSum22 both appear literally, so containment is enough. A stricter parser of the WHERE text would mostly test itself. Going from the text to the table (every placeholder has a value) would need that parsing, so I leave that direction to the exact WHERE assertions the tests already make.

For the second test I build the ArrayList the same way the first one does, right after the existing value assertions, and call the helper with where.ToString(). Under the present lines, a lookup that emitted :fKind0_2 into the table without mentioning it in the text would pass. With the helper, Assert.Contains on ":fKind0_2" against "(Letter.Kind = :fKind0_0 or Letter.Kind = :fKind0_1) and (0=0) ..." fails. The expected table for this filter should hold :fKind0_0, :fKind0_1, :fSent2 and :fDateCreated5, and all of them stand in the expected text. The empty lookup and the registry condition add none, which the helper now confirms indirectly.

The missing case is position zero for the extra field. The first test shows the alias FieldValue_4, the join suffix _4 and the names @FieldId4 and @Value4, all taken from the item's index. A new test puts the custom field alone in a filter, sets CustomFieldId from S.Color.Id and the value "синий", and collects joins the same way, by calling GetFromParts with index 0. The expected WHERE text is "FieldValue_0.FieldId=@FieldId0 and FieldValue_0.Value LIKE @Value0". The join is " LEFT JOIN FieldValue AS FieldValue_0 ON FieldValue_0.LetterId = Letter.LetterId". The test expects two parameters: S.Color.Id under @FieldId0 and "синий%" under @Value0, the trailing % matching the starts-with behaviour shown for "красный". It also runs the helper, so the @-prefixed names are checked against the text just like the colon ones.

An edge case worth keeping in mind is that the Hashtable is keyed by string, so the helper casts DictionaryEntry.Key to string. DictionaryEntry comes from System.Collections, which the file already imports, and Assert.Contains with two strings is plain xUnit, so no new import is needed. I put the assertion message on the ContainsKey check so that a failure names the offending parameter.

No expected string in the existing tests changes. Every current assertion stays, and the first test's foreach is replaced by a strict superset of itself. The comment above it is reworded so it no longer claims that only names and values are compared.

@@ -67,9 +67,9 @@
 			Assert.Equal("Тверь", param[":fAddressCityAddressZipCode3"]);
 			Assert.Equal(S.Color.Id, param["@FieldId4"]);
 			Assert.Equal("красный%", param["@Value4"]);
-			// Both forms of the parameters must carry the same names and values.
-			foreach (SqlParameter p in sqlParam)
-				Assert.Equal(param[p.ParameterName], p.Value);
+			// Both forms of the parameters must carry the same names and values, no more and no
+			// fewer, and every name must appear in the WHERE text.
+			AssertParametersAgree(where.ToString(), param, sqlParam);
 			Assert.Equal("Адрес получателя/Город начинается с 'Мос'; Имя получателя содержит 'Ив'; Сумма в интервале между 1 и 5;"
 				+ " Адрес равно 'Тверь'; Доп. поле начинается с 'красный'", S.Describe(filter));
 		}
@@ -100,8 +100,54 @@
 			Assert.Equal("S", param[":fKind0_0"]);
 			Assert.Equal("R", param[":fKind0_1"]);
 			Assert.Equal(true, param[":fSent2"]);
+			// The empty lookup and the negated registry link add no parameters, so every entry in
+			// either form must still be named in the WHERE text.
+			ArrayList sqlParam = new ArrayList();
+			filter.PrepareParameters(S.T, sqlParam);
+			AssertParametersAgree(where.ToString(), param, sqlParam);
 			Assert.Equal("Вид письма  - Простое либо Заказное; Вид письма  - любое значение (бессмысленный фильтр); Отправлено? да;"
 				+ " В реестре? нет; Недавние да; Датировано? да", S.Describe(filter));
 		}
+
+		[Fact]
+		public void ExtraFieldAloneTakesPositionZeroInAliasJoinAndParameters()
+		{
+			NamedCustomDBFilter filter = new NamedCustomDBFilter(S.F, "Доп. поле");
+			CustomFieldFilter custom = (CustomFieldFilter)S.ff_custom.CreateField();
+			custom.CustomFieldId = new CloneableGuid(S.Color.Id);
+			custom.ValueToCompareWith = "синий";
+			filter.FieldFilters.Add(custom);
+
+			StringBuilder where = new StringBuilder();
+			filter.PrepareWhereCondition(S.T, where);
+			Hashtable param = new Hashtable();
+			filter.PrepareParameters(S.T, param);
+			ArrayList sqlParam = new ArrayList();
+			filter.PrepareParameters(S.T, sqlParam);
+			ArrayList joins = new ArrayList();
+			((ISubFilterItem)filter.FieldFilters[0]).GetFromParts(joins, 0);
+
+			Assert.Equal("FieldValue_0.FieldId=@FieldId0 and FieldValue_0.Value LIKE @Value0", where.ToString());
+			Assert.Equal(" LEFT JOIN FieldValue AS FieldValue_0 ON FieldValue_0.LetterId = Letter.LetterId",
+				string.Join("|", (string[])joins.ToArray(typeof(string))));
+			Assert.Equal(2, param.Count);
+			Assert.Equal(S.Color.Id, param["@FieldId0"]);
+			Assert.Equal("синий%", param["@Value0"]);
+			AssertParametersAgree(where.ToString(), param, sqlParam);
+		}
+
+		// Checks that the name-to-value table and the SqlParameter list hold the same parameters
+		// and that each parameter name occurs in the WHERE text.
+		private static void AssertParametersAgree(string where, Hashtable param, ArrayList sqlParam)
+		{
+			Assert.Equal(param.Count, sqlParam.Count);
+			foreach (SqlParameter p in sqlParam)
+			{
+				Assert.True(param.ContainsKey(p.ParameterName), p.ParameterName);
+				Assert.Equal(param[p.ParameterName], p.Value);
+			}
+			foreach (DictionaryEntry e in param)
+				Assert.Contains((string)e.Key, where);
+		}
 	}
 }
